A simple-typed member written as an element that carries any attribute is loaded wrongly. Examples are <hp type="Int32">10</hp> or <speed unit="m">2.5</speed>. Such a node is treated as a complex object. An int, float or enum field or property ends up as its default value and the text is lost. A string member throws, because string has no parameterless constructor, and the whole load stops. Lists and dictionaries drop decimal and nullable items the same way. Text-valued members and collection items should take their value from the element text, whatever attributes the element has.

LoadDataFromXMLNode splits child elements into value nodes and complex nodes. A value node has at most one text child and no attributes at all. Anything else takes the complex branch, including a type attribute, a unit annotation or any other attribute. The nearby comment even gives <hp type="Int32">10</hp> as an example of a complex node. For a plain object that branch looks up a public field, then a property. It asks for a custom serializer, and if there is none it calls InvokeParameterlessConstructor, then InvokePrepareDeserialization, then recurses with LoadDataFromXMLNode on the new instance.

That is fine for real objects but wrong for anything whose value is the element's text. Take a class Player with public int hp and public string name, loaded from <Player><hp type="Int32">10</hp><name type="String">Bob</name></Player>. For hp the node type may or may not resolve through GLU.GetType. Either way the target type is Int32, and Activator gives a boxed 0. The recursion then walks that boxed 0. The "type" attribute is matched against members of Int32 and finds none. The single text child becomes a value node named "#text", which SetValue cannot match either. The field is set to 0 and the 10 is silently lost. For name, Activator.CreateInstance(typeof(string)) throws because string has no parameterless constructor. Nothing in the field branch catches it, so the whole deserialization fails.

The list and dictionary branches already know about this problem in part. They check valueType == typeof(String) and IsPrimitive || IsEnum and then use InnerText or Parse. But that check misses decimal, which is not primitive. It also misses Nullable<T>. For a decimal item, Activator yields 0m and the recursion changes nothing, so the item is 0. For int? the constructor yields null, and a null gets added whatever the text said.

So the root cause is one missing idea. "This type is carried as element text" is decided ad hoc in two places. It is incomplete there and absent from the field and property paths. I want a single predicate for it and a single routine that turns a node's text into the value. Every complex-node path should use them.

The predicate first unwraps Nullable.GetUnderlyingType. It accepts string, primitives, enums and decimal. I deliberately do not reach for broader tests such as "has a static Parse(string)" or "implements IConvertible". Those would capture types that the code base probably serializes as nested objects or through custom serializers. Switching those to text parsing would change how existing data loads. The narrow set covers exactly the types whose constructed instance can never be filled by walking child nodes.

The conversion routine returns InnerText unchanged for string. For a nullable it returns null on empty text and otherwise parses the underlying type. Everything else goes to Parse. Going through the underlying type matters for nullable enums. Parse on a Nullable<Enum> is not an enum. It switches to the Value property's type, finds no op_Implicit, no Parse(string) and no string constructor, and falls through to Convert.ChangeType from text to an enum, which fails. Parsing the underlying enum directly uses Enum.Parse instead. The boxed result assigns cleanly to the nullable member.

In the dictionary and list branches the old string-or-primitive-or-enum test becomes a call to the predicate, and the item comes from the routine. For string, primitive and enum items the result is the same as before, because the routine ends in the same InnerText or Parse(valueType, text). Only decimal and nullable items change, and they change from a wrong value to the right one. The constructor branch that follows stays as it is. So does the dictionary key parsing, and so do the try/catch blocks around Add.

For the field and property branches I keep the custom serializer first. A type registered with a serializer has always received the whole node, and that precedence should not change. Only when there is no serializer do I check the predicate, before falling back to construction. For fields, the node's resolved type still overrides the declared type. So <value type="Int32">5</value> on an object field yields a boxed 5 rather than a boxed 0. Properties keep using their declared type, as the existing comment says.

Empty text needs a decision. SetFieldValue and SetPropertyValue return early on an empty value, so a member written as a value node with no text keeps its current value. A complex node like <name type="String"></name> should behave the same way. It should not overwrite the member with an empty string or fail in int.Parse(""). I track this with a local flag that starts true and goes false when a text-valued member has empty text. The final assignment for fields and properties only runs while the flag is true. The property path still checks CanWrite and still logs errors from SetValue. The field path still sets without a try, and the comment above it needs to say that empty text now skips the assignment.

In collections I do not apply that skip, because a list has no "current value" to keep. Empty text for a string item still gives "", as before. For a primitive it still reaches Parse and throws as before. Only for nullable items does empty text now give null. That matches what the constructor path used to add.

Errors from Parse in the field and property paths are not caught. This matches SetFieldValue, whose summary says Parse errors are not caught there. Malformed text such as <hp type="Int32">ten</hp> therefore raises a TargetInvocationException wrapping a FormatException instead of quietly leaving 0. I consider that the honest outcome. The string case that used to throw a MissingMethodException now works.

Nothing else in the file has to move. Parse, InvokeParameterlessConstructor and the other public entry points keep their signatures and behavior. Other controls probably call InvokeParameterlessConstructor and LoadDataFromXMLNode directly on their own nodes, and they are unaffected except through the complex-node fix itself. The isValueNode comment should mention that such nodes still get their text parsed, so it no longer suggests the attribute changes the outcome.

Two more inputs under the new lines. A property public float speed with <speed unit="m">2.5</speed> uses its declared float type. It is text-valued, so Parse(float, "2.5") runs and the property becomes 2.5 instead of 0. A List<decimal> with <Decimal note="x">1.25</Decimal> gets 1.25m instead of 0m.

A test should pin down several cases. It should load an object whose int, string, enum, decimal and int? fields and properties are written with a type attribute, and assert each value. It should check that an empty <name type="String"></name> leaves a pre-set name untouched. It should check that list and dictionary entries of decimal and int? with attributes, including a dictionary entry with a key attribute, come out with their text values. It should also confirm that a nested object with a type attribute still goes through construction and recursion.

@@ -83,6 +83,41 @@
 	}
 
 	/// <summary>
+	/// True for types whose value is written as element text rather than as child nodes: strings,
+	/// primitives, enums, decimals and nullable forms of these. Such types cannot be filled by
+	/// constructing an instance and walking its children.
+	/// </summary>
+	public static bool IsTextValueType(Type type)
+	{
+		if (type == null)
+			return false;
+		Type underlying = Nullable.GetUnderlyingType(type);
+		if (underlying != null)
+			type = underlying;
+		return type == typeof(String) || type.IsPrimitive || type.IsEnum || type == typeof(Decimal);
+	}
+
+	/// <summary>
+	/// Converts the text of a node whose type satisfies IsTextValueType. A string gets the inner
+	/// text unchanged; a nullable type gets null for empty text and otherwise the parsed
+	/// underlying value, so nullable enums go through Enum.Parse; anything else goes to Parse.
+	/// </summary>
+	public static object ParseNodeText(Type type, XmlNode node)
+	{
+		string text = node.InnerText;
+		if (type == typeof(String))
+			return text;
+		Type underlying = Nullable.GetUnderlyingType(type);
+		if (underlying != null)
+		{
+			if (text == "")
+				return null;
+			return Parse(underlying, text);
+		}
+		return Parse(type, text);
+	}
+
+	/// <summary>
 	/// An empty value returns at once, so the member keeps its current value. XmlIgnore-marked and
 	/// read-only properties are skipped without logging.
 	/// </summary>
@@ -385,7 +420,8 @@
 			// Often null when the element name is a member name rather than a type name.
 			Type valueType = GLU.GetType(strType);
 			// A value node has no children or a single text child, and no attributes. <hp>10</hp>
-			// is a value node; <hp type="Int32">10</hp> takes the complex branch. Because a "key"
+			// is a value node; <hp type="Int32">10</hp> takes the complex branch, where a
+			// text-valued member still gets its value parsed from the text. Because a "key"
 			// attribute makes a node non-value, dictionary entries normally reach the complex
 			// branch below.
 			bool isValueNode = (internalNode.ChildNodes == null) ||  (internalNode.ChildNodes.Count == 0);		
@@ -427,12 +463,10 @@
 						valueType = vt;
 					if ((valueType != null) && (kt != null))
 					{
-						if (valueType == typeof (String))
-							o = internalNode.InnerText;
-						else if (valueType.IsPrimitive || valueType.IsEnum)
-						{
-							o = Parse(valueType, internalNode.InnerText);
-						}
+						// Strings, primitives, enums, decimals and nullable forms of these take
+						// their value from the element text.
+						if (IsTextValueType(valueType))
+							o = ParseNodeText(valueType, internalNode);
 						else
 						{
 							o = InvokeParameterlessConstructor(valueType);
@@ -460,12 +494,8 @@
 						valueType = vt;
 					if (valueType != null)
 					{
-						if (valueType == typeof (String))
-							o = internalNode.InnerText;
-						else if (valueType.IsPrimitive || valueType.IsEnum)
-						{
-							o = Parse(valueType, internalNode.InnerText);
-						}
+						if (IsTextValueType(valueType))
+							o = ParseNodeText(valueType, internalNode);
 						else
 						{
 							o = InvokeParameterlessConstructor(valueType);
@@ -494,6 +524,8 @@
 					FieldInfo fi = t.GetField(internalNode.Name);
 					o =  null;
 					PropertyInfo pi = null;
+					// Cleared when a text-valued member has empty text, so it keeps its value.
+					bool hasValue = true;
 				
 					if (fi != null)
 					{
@@ -513,6 +545,15 @@
 								// Here the custom serializer receives the whole XmlNode, whereas
 								// in Parse it receives only text.
 								o = serializer.Deserialize(internalNode);
+							}
+							else if (IsTextValueType(valueType))
+							{
+								// A text-valued field is parsed from the element text; an
+								// empty text leaves the field as it is, as for value nodes.
+								if (internalNode.InnerText == "")
+									hasValue = false;
+								else
+									o = ParseNodeText(valueType, internalNode);
 							}
 							else
 							{
@@ -546,6 +587,13 @@
 								{
 									o = serializer.Deserialize(internalNode);
 								}
+								else if (IsTextValueType(valueType))
+								{
+									if (internalNode.InnerText == "")
+										hasValue = false;
+									else
+										o = ParseNodeText(valueType, internalNode);
+								}
 								else
 								{
 									o = InvokeParameterlessConstructor(valueType);
@@ -559,13 +607,14 @@
 						}
 					}
 				
-					// Setting a field is not wrapped in a try. A property is set only when
-					// writable, and any error is logged.
-					if (fi != null)
+					// Nothing is set when a text-valued member had empty text. Setting a field is
+					// not wrapped in a try. A property is set only when writable, and any error
+					// is logged.
+					if (hasValue && fi != null)
 					{
 						fi.SetValue(obj, o);
 					}
-					else if (pi != null)
+					else if (hasValue && pi != null)
 					{
 						if (pi.CanWrite)
 						{
